The test base class sets up a fresh launch in two awkward steps: it relaunches on the previous test's save folder and only then switches to a new one. The player's game component and text lookups are also spelled out by hand in several helpers instead of going through the existing lookup helper. One launch routine and one way to reach the player's game are wanted, with no change in behaviour.

Today the constructor calls `Relaunch()`. That method reads `Application.persistentDataPath`, calls `Engine.Reset()`, restores every captured static field, writes the saved path back and calls `Scenes.Register()`. The constructor then overwrites the path with a new folder under `wordgame-tests`. So every test first "relaunches" onto the previous test's save folder and then swaps it. It works, but it hides the one thing that differs between a first launch and a relaunch: which save folder the launch ends up on.

I want a single private `Launch(string saves)` that resets the engine and statics, sets the path to `saves`, and registers the scenes. The constructor passes it a fresh temp folder. `Relaunch()` becomes a one-liner passing the current `Application.persistentDataPath`. `Relaunch` keeps its name and stays parameterless and static, because two test classes call it that way. Take a test whose folder is ".../wordgame-tests/abc". Calling `Relaunch()` resets and ends with the path ".../abc", exactly as now. In the constructor the old flow briefly held the previous test's folder before landing on the new GUID folder. The new flow hands the new folder to the reset directly. The end state is the same, and `Social.best.Clear()` and the seed of 7 still follow in the same order. One ordering detail changes: in the constructor the path is now set before `Scenes.Register()` runs rather than after. `Register` probably only wires up scene builders and does not read the save path, but that still has to be checked.

The second duplication is the player's `GamePlay`. Both `StoryStage` and `SpellStoryWord` write `Player.GetComponent<GamePlay>()` by hand, and `TextOf` does its own `Find(name).GetComponent<Text>()`, even though `On<T>` already expresses "component T on the object named name". I add a `Game` property as `On<GamePlay>("Player")` and route both helpers through it. I also make `TextOf` use `On<Text>`. I am not inlining `Game` inside the spelling loop. `SpellStoryWord` should still read the component once, after the reveal wait, and return that same instance.

None of the helpers' results change. `StoryStage` still returns the player's component after loading "Level" + level, and `TextOf("Meaning")` still returns the `Text` component's text. The existing story, menu and save tests already cover these paths and should pass unchanged.

@@ -23,16 +23,17 @@
 
     protected Play()
     {
-        Relaunch();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "wordgame-tests", Guid.NewGuid().ToString());
+        Launch(Path.Combine(Path.GetTempPath(), "wordgame-tests", Guid.NewGuid().ToString()));
         Social.best.Clear();
         UnityEngine.Random.InitState(7);
     }
 
     // A new launch of the game on the same save folder.
-    protected static void Relaunch()
+    protected static void Relaunch() => Launch(Application.persistentDataPath);
+
+    // A launch of the game on the given save folder.
+    static void Launch(string saves)
     {
-        string saves = Application.persistentDataPath;
         Engine.Reset();
         foreach (var (field, value) in launch) field.SetValue(null, value);
         Application.persistentDataPath = saves;
@@ -52,13 +53,14 @@
         GamePlay.level = level;
         GamePlay.stage = stage;
         Load("Level" + level);
-        return Player.GetComponent<GamePlay>();
+        return Game;
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    protected static string TextOf(string name) => On<Text>(name).text;
     protected static GameObject Player => Find("Player");
+    protected static GamePlay Game => On<GamePlay>("Player");
     protected static T On<T>(string name) => Find(name).GetComponent<T>();
 
     // Plays a story stage's word: waits for the reveal, touches its letters in order on the
@@ -66,7 +68,7 @@
     protected static GamePlay SpellStoryWord(float height = 0)
     {
         Host.Wait(10);
-        var gp = Player.GetComponent<GamePlay>();
+        var gp = Game;
         foreach (char c in gp.word) Host.Touch(c + "(Clone)", height);
         Host.Wait(1.1f);
         return gp;
